The Late Payment (Correction Return) and Late Deduction reports can be narrowed to a deductee name or PAN prefix, but the printed heading never says so. A narrowed printout looks the same as one for the whole return and can be mistaken for it. When either prefix is supplied, the period line should state it. Unfiltered reports must keep today's heading.

The period line in both reports is built only from the quarter and the financial year. In the correction report it is the ReportFromToDate heading value, and in the regular report it is the text put straight into txtFromToDate. Yet the regular report adds a LIKE condition with a trailing % whenever strDeducteePAN is not an empty string, so its rows can be a subset of the return. The name is probably filtered the same way, and the correction report probably treats both values alike; I should confirm that while working. Nothing in either heading tells the reader that rows were left out.

I want both reports to phrase this identically, so one small private helper takes the name and PAN and returns either an empty string or a bracketed note with a leading space. Each report appends the result to its period line. I prefer that line to the title or the caption because it already describes the scope of the report, and because both reports have one. A separate heading entry would need a matching object in each report layout, which is a larger change than this need justifies. The wording says "Name" rather than "Deductee Name", since the party table in the regular report is a variable and the person may not come from a deductee master.

Take a name of RAM and an empty PAN. Today the line ends right after the quarter end date; with the helper it ends with " (Name starting with RAM)". With RAM and a PAN prefix of AAB, the ending becomes " (Name starting with RAM, PAN starting with AAB)". With both values empty the helper returns an empty string, so the line is exactly what is printed now.

Null needs a decision. The PAN test compares only with "", so a null passes it and, if SqlText hands null through as I expect, the pattern is a bare %. That does not narrow by any prefix a user typed, so the helper treats null like empty and prints nothing for it. The note uses the raw value rather than the SqlText form, because it is display text: O'Neil should appear with one quote in the heading even though the query needs it doubled. The query itself is untouched, so the same rows come back in the same order.

Tests should pin down the four combinations of name and PAN, the comma appearing only when both are present, null behaving as empty, and a name containing a quote. What I can't settle from the code is the width of the two heading fields: a long name plus a PAN prefix might be clipped, so both layouts deserve a preview with long values. The forms that create RptDialog are unaffected, as both print methods keep their parameters.

@@ -187,12 +187,29 @@
             string[,] strHeading = new string[,]{
                                                     {"ReportHeader", "Late Payment (Correction Return)"},
                                                     {"ReportCaption", strCompanyName + " FA. Year : " + strFAYear + " Qtr : " + strQtr},
-                                                    {"ReportFromToDate", "From : " + TdsMan.T_ReturnQuarterStartDate(strQtr, strFAYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(strQtr, strFAYear)},
+                                                    {"ReportFromToDate", "From : " + TdsMan.T_ReturnQuarterStartDate(strQtr, strFAYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(strQtr, strFAYear) + DeducteeFilterNote(strDeducteeName, strDeducteePAN)},
                                                     {"ReportFormNo","Form No : " + FormNo}
                                                 };
             // Hands over the report path, the data set name "DataSet1", the finished query and the
             // heading pairs.
             J_PreviewReportRDLC("\\Reports\\crLatePayment.rdlc", "DataSet1", strSQL, strHeading);
+        }
+
+        /// <summary>
+        /// Describes the name and PAN prefix filters for the period line of a report heading, e.g.
+        /// " (Name starting with RAM, PAN starting with AAB)". Returns an empty string when
+        /// neither prefix is given. Null counts as not given, because it narrows nothing by prefix.
+        /// The values are display text, so they are not passed through SqlText.
+        /// </summary>
+        private static string DeducteeFilterNote(string strName, string strPAN)
+        {
+            string strNote = "";
+            if (!string.IsNullOrEmpty(strName))
+                strNote = "Name starting with " + strName;
+            if (!string.IsNullOrEmpty(strPAN))
+                strNote += (strNote == "" ? "" : ", ") + "PAN starting with " + strPAN;
+
+            return strNote == "" ? "" : " (" + strNote + ")";
         }
 
 
@@ -283,12 +300,16 @@
 
             strSQL += " ORDER BY TRN_CHALLAN.SL_NO, TRN_DEDUCTEE_DETAILS.SL_NO ";
 
+            // Tells the reader of the printout that the rows were narrowed by name or PAN.
+            string strFilterNote = DeducteeFilterNote(strDeducteeName, strDeducteePAN);
+
             CrystalDecisions.CrystalReports.Engine.TextObject rptTxtObj;
 
-            // Sets the from/to text straight on the report object: the object named txtFromToDate
-            // in section index 2 must exist and be a TextObject, or the cast fails.
+            // Sets the from/to text and any filter note straight on the report object: the object
+            // named txtFromToDate in section index 2 must exist and be a TextObject, or the cast
+            // fails.
             rptTxtObj = (CrystalDecisions.CrystalReports.Engine.TextObject)RegLateDeduction.ReportDefinition.Sections[2].ReportObjects["txtFromToDate"];
-            rptTxtObj.Text = "From : " + TdsMan.T_ReturnQuarterStartDate(strQuarter, strFAYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(strQuarter, strFAYear);
+            rptTxtObj.Text = "From : " + TdsMan.T_ReturnQuarterStartDate(strQuarter, strFAYear) + " To : " + TdsMan.T_ReturnQuarterEndDate(strQuarter, strFAYear) + strFilterNote;
 
             // Heading pairs keyed by report object names; strCompanyTAN appears only here, not in
             // the query.
